A user's entry starts from known defaults, such as 100 for the record and -1 for the trade total, but once it has been used there is no single way to return it to that state. Code that wants a clean start for the same user must assign each value itself and know the defaults by heart, and a missed one leaves stale data behind.

Please provide a `ResetData()` call on the entry that puts every stored value back to its new-entry default while keeping the user's ID and name. New entries and existing members must behave as they do now.

The object holds everything remembered about one user, and the comment at its head says that the defaults set here are what a new user's entry starts with. Those defaults only take effect at construction. After that the entry only changes when somebody assigns to it, and nothing gathers the values together again. Starting over for the same user means either building a fresh object and copying the identity across, or assigning more than a dozen members one by one.

The second route is fragile because two of the defaults are not the ones a reader would guess. The record starts at 100, and the trade total at -1, which its comment explains as a way to tell an untouched value from a real total of zero. Code outside this class that resets by hand could easily write 0 for both. For the trade total that would be quite wrong: the entry would claim a total of zero when nothing has been counted yet. This knowledge belongs to the class that defines the defaults, so the operation belongs here too.

I want one public method, `ResetData`, that assigns every stored value except `userID` and `userName`. Those two say whose entry it is, and the entry sits in a per-user table, so wiping them would leave an object that no longer matches its place there. Everything else describes what has been gathered or seen so far: the table, the update times, the counters, and the first-check and write-file flags. Leaving any of it out would bring back the half-reset entry I am trying to prevent.

The numbers 100 and -1 would now be needed both in the field initialiser and in the method. I give each a private constant next to its field and use it in both spots, so they cannot drift apart. True, false, zero and the empty string are plain enough to write directly. I also considered moving all initialisation into the method and having a constructor call it, but that would rearrange most of the field declarations, along with the comments that explain their starting values, for little extra gain.

For the table I assign a new `Hashtable` and do not clear the existing one. If other code has picked up the old table and is still reading or enumerating it, clearing it would change the contents under its feet, and an enumeration would fail. With a new instance that code keeps a consistent old view, while anyone asking the entry again gets an empty table. It also works if the field has been set to null, where a call to `Clear` would throw. Handles can add to the table straight after a reset, just as they can on a new object.

Take an entry with record 250, trade total 12, one item in the table and `isWriteFile` set to true. Today it keeps all of that until each value is assigned separately; setting only the table leaves 250, 12 and true in place. After `ResetData` the record is 100, the trade total is -1, the table is empty and the flag is false, with the ID and name unchanged. Calling it on an entry that has never been used leaves record 100 and trade total -1, so it is harmless there and safe to repeat.

Two consequences need to be written on the method. A pending write-file flag is dropped, so a caller who still wants that write has to do it first. The assignments also happen one after another with no lock, so another thread could see some values reset and others not. The handles probably run on more than one thread, so whoever calls this should check which lock, if any, guards the entry. Adding a lock only here would not help, because plain assignments elsewhere would not take it.

A test should fill every member with a non-default value, call the method, and compare each one with a freshly constructed object, apart from the ID and name, which must survive. That comparison also catches a default that is later changed in one spot only. A second check should keep a reference to the old table and confirm that it still has its contents after the reset. Nothing calls the method yet, so existing behaviour, including what a new entry starts with, stays the same.

@@ -3,7 +3,8 @@
  * data objects keyed by EUserDataName, which the collection handles fill, plus update times, trade
  * counters, and first-check and file-write flags. Most members are plain stored values. The
  * handles create entries with the parameterless constructor, so the defaults set here are what a
- * new user's entry starts with.
+ * new user's entry starts with. ResetData brings a used entry back to those defaults and keeps
+ * the user's ID and name.
  */
 namespace ReactService.VO
 {
@@ -25,11 +26,20 @@
         /// Starts at 100; the @ prefix names the same field that the Record property reads as
         /// this.record.
         /// </summary>
-        private long @record = 100L;
+        private long @record = DefaultRecord;
+        /// <summary>
+        /// The record value of a new entry, and of one that ResetData has just reset.
+        /// </summary>
+        private const long DefaultRecord = 100L;
         /// <summary>
         /// Starts at -1 rather than 0, so an untouched value differs from a total of zero.
         /// </summary>
-        private int tradeTotal = -1;
+        private int tradeTotal = DefaultTradeTotal;
+        /// <summary>
+        /// The trade total of an entry for which no total has been stored since it was created or
+        /// reset.
+        /// </summary>
+        private const int DefaultTradeTotal = -1;
         /// <summary>
         /// Created together with the object, so the handles can add to HtDataInfo on a new
         /// UserDataVO without setting it first.
@@ -235,5 +245,32 @@
                 this.agencyWeekOrderUpdateTime = value;
             }
         }
+
+        /// <summary>
+        /// Puts every stored value except UserID and UserName back to what a new UserDataVO
+        /// starts with. HtDataInfo gets a new, empty table; the old table is left as it was for
+        /// code that still holds it. Write-file flags that are set are dropped as well, so do
+        /// any pending write first.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned one after another without a lock. A caller that shares the
+        /// entry between threads has to guard the call itself.
+        /// </remarks>
+        public void ResetData()
+        {
+            this.htDataInfo = new Hashtable();
+            this.holdDetailUpdateTime = string.Empty;
+            this.holdUpdateTime = string.Empty;
+            this.weekOrderUpdateTime = string.Empty;
+            this.agencyWeekOrderUpdateTime = 0L;
+            this.isFirstCheckUser = true;
+            this.isFirstCheckUserOrder = true;
+            this.isWriteFile = false;
+            this.isWriteFileOrder = false;
+            this.record = DefaultRecord;
+            this.tradeTotal = DefaultTradeTotal;
+            this.lastTradeID = 0L;
+            this.LAST_ID = 0L;
+        }
     }
 }
